The static content listener always starts with a threading factor of 2 per core, and nothing outside the class can change that. A host that serves many small files at once, or one that shares its cores with heavier work, has to accept the same figure as everyone else.

Let whoever creates the engine choose the factor per core. It must stay optional: existing callers, including those that resolve the engine through the container with just a port and a connection name, keep getting 2. A factor below 1 should be refused at construction with an out-of-range argument error.

The threading factor is a private constant, THREADING_FACTOR_PER_CORE, set to 2, and Activate hands it straight to the connection handler factory as the last argument. The port and the connection name both come in through the constructor, so each engine can differ in those, but the degree of parallelism is compiled in. Anyone who wants another figure for one listener has to change the class and thereby every listener built from it.

The natural place for the choice is the constructor, next to the port. The port is fixed there for the life of the engine, and Activate only reads it; the factor has the same character. I could make it an argument of Activate instead, but that method probably comes from IStaticContentEngine, so callers would be dragged into an interface change for something most of them do not care about. A settable property on the class has the opposite trouble: code holding only the interface could not reach it, and it would raise the question of what happens when it changes after the listener has started.

The type of the new parameter needs more thought than its name. The engine is registered with Autofac by type, as IStaticContentEngine, and that registration sets no parameters of its own, so the port and connection name are probably supplied when the engine is resolved. If they are supplied by type, either as typed parameters or through a generated Func delegate, Autofac matches them to constructor parameters on the exact type. A second plain int would then also receive the port. With port 8443 the listener would silently ask for a factor of 8443 per core, which is a nasty way to find out about an optional setting.

Making the parameter a nullable int with a default of null avoids that. An int typed parameter does not match int?, and since nobody is likely to register a bare int? in the container, Autofac falls back on the declared default. I still want to check how the engine is resolved elsewhere, but this shape is safe whether the arguments go by name, by type or by position. Because the parameter is last and optional, a direct call with four arguments compiles as before. The reason for the nullable type goes into a comment, since it looks like something a later tidy-up would simplify away.

Null means the default, so the constant remains as the source of the 2, with a name that says it is a default. The constructor settles the effective value into a readonly field and Activate passes that field. An engine on port 8443 without a factor passes 2 today and passes 2 afterwards. With a factor of 4 there is no way to ask today; afterwards the factory receives 4.

A factor of 0 or a negative number makes no sense for a listener that has to answer requests, and I would rather not depend on what the factory does with it. The constructor already rejects a bad port before any listener exists, so the factor gets the same treatment. InvalidPortNumberException would be the wrong thing to throw, so I use ArgumentOutOfRangeException with the parameter name and the offending value, which needs the System namespace imported. The comparison with 1 is false for null, so leaving the factor out never trips it. The new check comes after the port check, so port 0 combined with factor 0 still reports the port.

I set no upper limit. Nothing here says what a sensible maximum is, and it depends on the machine and on how the factory uses the number, so any ceiling I picked would be a guess.

A test should use a fake IHttpConnectionHandlerFactory and look at the last argument it receives after Activate: 2 when the factor is omitted, 4 when 4 is given. Factors of 0 and -1 should throw at construction, and 1 should be accepted. The most valuable case resolves the engine from a real Autofac container with the port as an int typed parameter and expects 2 to reach the factory, because that pins the reason for the nullable type.

@@ -2,8 +2,10 @@
  * Hosts the static content HTTPS listener on a configured port and dispatches every request to a
  * handler resolved per request. Activate builds a connection handler with a single route for "/"
  * and starts it; Deactivate stops and disposes it. Each request resolves
- * IStaticContentRequestHandler from its own child lifetime scope.
+ * IStaticContentRequestHandler from its own child lifetime scope. The threading factor per core of
+ * the listener can be chosen at construction; without a choice the default applies.
  */
+using System;
 using System.Collections.Generic;
 using Autofac;
 using Garvovex.Sense.Common;
@@ -17,7 +19,9 @@
 {
     public class StaticContentEngine : IStaticContentEngine
     {
-        private const int THREADING_FACTOR_PER_CORE = 2;
+        // Applies when the creator of the engine does not choose a factor.
+        private const int DEFAULT_THREADING_FACTOR_PER_CORE = 2;
+        private readonly int _threadingFactorPerCore;
         private readonly ILifetimeScope _lifetimeScope;
         private readonly IHttpConnectionHandlerFactory _httpConnectionHandlerFactory;
         private readonly string _connectionName;
@@ -25,7 +29,24 @@
         private readonly int _listenerPort;
         private IHttpConnectionHandler _connectionHandler;
 
-        public StaticContentEngine(ILifetimeScope lifetimeScope, IHttpConnectionHandlerFactory httpConnectionHandlerFactory, int port, string connectionName)
+        /// <summary>
+        /// Creates the engine without starting the listener.
+        /// </summary>
+        /// <param name="lifetimeScope">Parent of the scope that is opened for each request.</param>
+        /// <param name="httpConnectionHandlerFactory">Creates the connection handler on activation.</param>
+        /// <param name="port">Port to listen on, 1 to 65535.</param>
+        /// <param name="connectionName">Name passed on to the connection handler.</param>
+        /// <param name="threadingFactorPerCore">
+        /// Threading factor per core of the listener, at least 1, or null for the default.
+        /// </param>
+        // The factor is nullable on purpose: Autofac can match parameters by their exact type, and
+        // a second plain int would then receive the port.
+        public StaticContentEngine(
+            ILifetimeScope lifetimeScope,
+            IHttpConnectionHandlerFactory httpConnectionHandlerFactory,
+            int port,
+            string connectionName,
+            int? threadingFactorPerCore = null)
         {
             // Ports outside 1–65535 are rejected at construction, before any listener exists.
             if (port < 1 || port > 65535)
@@ -33,10 +54,20 @@
                 throw new InvalidPortNumberException();
             }
 
+            // A missing factor passes this check and falls back to the default below.
+            if (threadingFactorPerCore < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(threadingFactorPerCore),
+                    threadingFactorPerCore,
+                    "The threading factor per core must be at least 1.");
+            }
+
             _lifetimeScope = lifetimeScope;
             _httpConnectionHandlerFactory = httpConnectionHandlerFactory;
             _listenerPort = port;
             _connectionName = connectionName;
+            _threadingFactorPerCore = threadingFactorPerCore ?? DEFAULT_THREADING_FACTOR_PER_CORE;
         }
 
         public void Activate()
@@ -49,7 +80,7 @@
                 {
                     {"/",new RequestHandler(HandleRequest)}
                 },
-                THREADING_FACTOR_PER_CORE);
+                _threadingFactorPerCore);
 
             _connectionHandler.Start();
         }
